Derived applications can start their own work during startup by overriding DoAdditionalWork, but nothing tells them when that work should end. A user disconnect logs in again in the same process, so timers or subscriptions begun for one session live on into the next and are then started a second time. Give derived classes a matching place to stop that work while the session's container is still usable, and let them know whether a new login follows. It should also apply when startup is abandoned with an error message after that point. A failing clean-up must be logged and must not block the restart or shutdown. Existing derived classes must keep working unchanged.

DoAdditionalWork is an empty virtual method that hands a derived application the container with its registered components. It is the natural place to start something application-specific, such as a timer, a subscription or a background poll. It has no counterpart. The Closed handler of the main window reads viewModel.IsUserClickDisconnect, saves recent actions and goes straight on to the restart or the shutdown, and no derived class has a say in between.

That gap matters most on a disconnect, because the process survives it. If IsUserClickDisconnect is true, Restart runs and login begins again in the same process. A timer started for the first session keeps ticking and probably still holds services from a container that is about to be replaced. Startup then presumably reaches DoAdditionalWork again and a second timer joins the first. On an ordinary close the process ends anyway, but an orderly stop is still useful, since an override may want to flush something before its services are disposed.

I want a second empty virtual method, StopAdditionalWork, that takes the same container and a flag saying whether a new login follows. A derived class could try to hook the main window's Closed event itself, but it would then depend on handler order and on knowing when that window exists. Relying on disposal of the container is no better: it only helps objects the container owns, and by then the other services may be gone. A direct counterpart to the existing hook is simpler, and the name makes the pairing plain. I avoid anything like OnSessionEnding, because WPF's Application already uses that name for a Windows log-off.

In the Closed handler the call belongs after SaveActions and before the branch on restart. Recent actions are then still saved first, and the container has been neither disposed nor replaced when the override runs. With IsUserClickDisconnect true, the present sequence is SaveActions and then Restart; the new one is SaveActions, StopAdditionalWork with isRestarting true, then Restart. With the value false, the override receives false and the shutdown branch follows as it does now.

Two other exits come after the additional work has started. One is the failed configuration check, which logs, closes the splash screen, shows the exception and calls Shutdown. The other is the failure to bring up the main window, which ends in the same way. Both should stop the work with isRestarting false. I do it before the message box, because a modal box can stay open for a long time and background work has no reason to run behind it. I still have to confirm that the Closed subscription is the last step of bringing up the window, so that this second exit and the handler can never both fire for one session.

An override may throw, and that must not strand the application halfway. Suppose StopAdditionalWork throws an InvalidOperationException during a disconnect. Called bare, it would leave the Closed handler before Restart, and the user would have no window and no login dialog. So every exit goes through a small private wrapper, EndAdditionalWork, which logs the exception through _logger and returns. In the same example the error lands in the log and Restart still runs. On the two error exits the wrapper also ensures that the original message is still shown.

The hook is synchronous and runs on the UI thread, so an override that waits for long work delays the login dialog or the exit. I accept that, since the container is only safe to use until the method returns. Exceptions that escape startup altogether are a crash rather than an abandoned start, and I leave them alone. The administration application already derives from App and overrides DoAdditionalWork, LoadStyles and ReloadStyles; it compiles as it is and simply inherits the empty method.

A test with a derived class that records its calls should pin down one stop per completed start, the flag's value for a disconnect and for an ordinary close, and that the container still resolves services inside the override. A further case should throw from the override and check that the restart or shutdown goes ahead. The comment above the Closed handler describes the closing sequence, so it has to mention the new step as well.

@@ -212,6 +212,36 @@
         protected virtual void DoAdditionalWork(IContainer container)
         {
         }
+
+        /// <summary>
+        /// Counterpart of DoAdditionalWork for derived classes; empty by default. Called on the UI
+        /// thread when the main window has closed, or when startup is abandoned with an error
+        /// message after DoAdditionalWork has run. The container is still usable here, but must not
+        /// be used after the method returns.
+        /// </summary>
+        /// <param name="container">The container that was passed to DoAdditionalWork</param>
+        /// <param name="isRestarting">
+        /// True when a new login follows in the same process, false when the application shuts down
+        /// </param>
+        protected virtual void StopAdditionalWork(IContainer container, bool isRestarting)
+        {
+        }
+
+        /// <summary>
+        /// Calls StopAdditionalWork; an exception from an override is only logged, so it cannot keep
+        /// the application from restarting or shutting down.
+        /// </summary>
+        private void EndAdditionalWork(IContainer container, bool isRestarting)
+        {
+            try
+            {
+                StopAdditionalWork(container, isRestarting);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
         
         /// <summary>
         /// Перезапустить приложение со входом и без перезапуска процесса
@@ -517,6 +547,8 @@
                 {
                     _logger.Error(ex);
                     DevExpress.Xpf.Core.DXSplashScreen.Close();
+                    // Stopped before the message, so nothing keeps running behind the modal box.
+                    EndAdditionalWork(rootContainer, false);
                     MessageBox.Show(ex.ToString());
                     Shutdown();
                     return;
@@ -539,13 +571,16 @@
                 mainWindow.Show();
                 mainWindow.ViewModel.Connect();
 
-                // Closing the main window ends the session: recent actions are saved first, then a
-                // user-initiated disconnect restarts login in the same process, while any other
-                // close disposes the root container and shuts down.
+                // Closing the main window ends the session: recent actions are saved first, then
+                // the additional work of derived classes is stopped. After that a user-initiated
+                // disconnect restarts login in the same process, while any other close disposes the
+                // root container and shuts down.
                 mainWindow.Closed += (ev, obj) =>
                 {
                     var restart = viewModel.IsUserClickDisconnect;
                     rootContainer.GetInstance<IRecentActionsService>().SaveActions();
+                    // Both branches below dispose the container, so this has to come before them.
+                    EndAdditionalWork(rootContainer, restart);
 
                     if (restart)
                         Restart();
@@ -577,6 +612,7 @@
                 // here, as on the other failed starts.
                 if (DevExpress.Xpf.Core.DXSplashScreen.IsActive)
                     DevExpress.Xpf.Core.DXSplashScreen.Close();
+                EndAdditionalWork(rootContainer, false);
                 MessageBox.Show(e.ToString());
                 Shutdown();
             }
